The count commands keyed by employee (pay, deduction, fringe, state and tax) each spell out their full call string by hand. That includes the same leading employeeID placeholder and the bracket syntax for every typed parameter. A slip in any of those brackets or in the parameter order would go unnoticed and produce a malformed call string. These five commands should share one way of building "procedure, employee placeholder, further key placeholders". The call strings they return must stay exactly as they are today, character for character, so the stored procedures keep receiving what they expect.

Each case in Command builds its result with string.Format on "call {0};{1};", then the procedure name, then any placeholders, passing DefaultAssembly and DefaultType. Most cases carry no parameters, so duplication there costs little. The five "count for employee and key" commands are different. They all start with the same "[!String:@employeeID]" placeholder, add one or two more placeholders glued on with no separator, and repeat the "[!Type:@name]" syntax by hand every time. That syntax is a small protocol the data layer parses. It appears here as free text in five places, so nothing keeps those places consistent.

I want one private method that builds a call string for this family. It takes the procedure name and the extra key placeholders, and always puts the employeeID placeholder first. I also want a small formatter for a single typed placeholder, so the bracket, the bang, the colon and the at sign are written once. The pay, deduction, fringe and state counts then pass one String placeholder each. The tax count passes an Int16 level placeholder followed by a String taxID placeholder.

The switch itself suggests another approach: turn every case into a helper call, or move the format after the switch and have each case choose only a procedure name. That would change every one of the forty-odd cases to gain almost nothing on the parameterless ones. The duplication with real risk sits in the placeholder-bearing employee counts. I also leave alone the single-placeholder lookups such as spGetPayByPayID and spEmployeesCountForId. Each has one placeholder and shares no structure with its neighbours that a helper could capture, and spEmployeesCountForId uses EMPID rather than employeeID.

The output must not change. The helper formats "call {0};{1};{2} {3}{4}" with DefaultAssembly, DefaultType, the procedure, the employeeID placeholder and the concatenation of the key placeholders. Take the pay count with an assembly that resolves to some path P. Today it yields "call P;<DefaultType>;spEmployeePayCountForEmployeeAndPayId [!String:@employeeID][!String:@payID]". With the helper, the procedure is followed by one space, then "[!String:@employeeID]", then string.Concat of the single "[!String:@payID]". The text is identical. For the tax count the present line gives "spEmployeeTaxCountForEmployeeLevelAndTax [!String:@employeeID][!Int16:@level][!String:@taxID]". The helper produces the same, because the key placeholders keep the order in which I pass them and are joined without separators.

Resolution behaviour also stays as it is. DefaultAssembly is still read exactly once per call string built, now inside the helper instead of at the case. So PathRegistrar.ResolveUrl runs the same number of times for these commands. The discarded ResolveUrl call at the top of Command is a separate matter and this work leaves it as is.

Two comments describe the hand-written strings and need adjusting. The pay comment says the placeholders "are written back to back". That is still true of the output, but the ordering now comes from the helper, so I reword it. The tax comment calls the Int16 placeholder "the middle one". The value is still the middle one, but I make the wording point at the level placeholder, since it is now an explicit argument. The rest of that comment, about the procedure ending in "Tax" rather than "TaxID", stays accurate.

Edge cases: string.Concat over an empty params array yields an empty string. A call with no extra keys would therefore end right after the employeeID placeholder, which is sensible, though no case uses it. The placeholder formatter does no validation. It only concatenates, so behaviour matches the literal text for the names and types used here. Both new members are private, so nothing outside the class can depend on them. Command's signature and the IDbCommands contract are untouched.

A test should call Command with each of the five constants and compare the result against the exact literal strings the present code produces, with DefaultAssembly resolved through whatever PathRegistrar returns in the test environment. The tax case matters most, because it pins the Int16 type and the employeeID, level, taxID order. The state case should confirm that the second placeholder is named state and not stateID.

@@ -118,10 +118,10 @@
                     command = string.Format("call {0};{1};spEmployeePaysTableStructure", DefaultAssembly, DefaultType);
                     break;
                 case PRCommandProviderConstants.GetEmployeePayCountForEmployeeAndPayId:
-                    // The two placeholders are written back to back with no separator, in the
-                    // order employeeID then payID. Any code that supplies the values sees them in
-                    // that order.
-                    command = string.Format("call {0};{1};spEmployeePayCountForEmployeeAndPayId [!String:@employeeID][!String:@payID]", DefaultAssembly, DefaultType);
+                    // EmployeeCountCommand writes the employeeID placeholder first and the payID
+                    // placeholder straight after it with no separator. Any code that supplies the
+                    // values sees them in that order.
+                    command = EmployeeCountCommand("spEmployeePayCountForEmployeeAndPayId", Placeholder("String", "payID"));
                     break;
                 //
                 // Employee Pay (EU) Table End
@@ -137,7 +137,7 @@
                     command = string.Format("call {0};{1};spEmployeeDeductionsTableStructure", DefaultAssembly, DefaultType);
                     break;
                 case PRCommandProviderConstants.GetEmployeeDeductionCountForEmployeeAndDeductionId:
-                    command = string.Format("call {0};{1};spEmployeeDeductionCountForEmployeeAndDeductionId [!String:@employeeID][!String:@deductionID]", DefaultAssembly, DefaultType);
+                    command = EmployeeCountCommand("spEmployeeDeductionCountForEmployeeAndDeductionId", Placeholder("String", "deductionID"));
                     break;
                 //
                 // Employee Deduction (ED) Table End
@@ -153,7 +153,7 @@
                     command = string.Format("call {0};{1};spEmployeeFringesTableStructure", DefaultAssembly, DefaultType);
                     break;
                 case PRCommandProviderConstants.GetEmployeeFringeCountForEmployeeAndFringeId:
-                    command = string.Format("call {0};{1};spEmployeeFringeCountForEmployeeAndFringeId [!String:@employeeID][!String:@fringeID]", DefaultAssembly, DefaultType);
+                    command = EmployeeCountCommand("spEmployeeFringeCountForEmployeeAndFringeId", Placeholder("String", "fringeID"));
                     break;
                 //
                 // Employee Fringe (EG) Table End
@@ -175,7 +175,7 @@
                     command = string.Format("call {0};{1};spEmployeeStatesTableStructure", DefaultAssembly, DefaultType);
                     break;
                 case PRCommandProviderConstants.GetEmployeeStateCountForEmployeeAndState:
-                    command = string.Format("call {0};{1};spEmployeeStateCountForEmployeeAndState [!String:@employeeID][!String:@state]", DefaultAssembly, DefaultType);
+                    command = EmployeeCountCommand("spEmployeeStateCountForEmployeeAndState", Placeholder("String", "state"));
                     break;
                 case PRCommandProviderConstants.PREmployeeStates_UNLOCK:
                     command = string.Format("call {0};{1};spEmployeeStates_UNLOCK", DefaultAssembly, DefaultType);
@@ -196,9 +196,9 @@
                     break;
                 case PRCommandProviderConstants.GetEmployeeTaxCountForEmployeeLevelAndTaxID:
                     // This entry has three placeholders in the order employeeID, level, taxID, and
-                    // the middle one is typed Int16 rather than String. The procedure name ends in
-                    // "Tax", not "TaxID" as the constant does.
-                    command = string.Format("call {0};{1};spEmployeeTaxCountForEmployeeLevelAndTax [!String:@employeeID][!Int16:@level][!String:@taxID]", DefaultAssembly, DefaultType);
+                    // the level placeholder is typed Int16 rather than String. The procedure name
+                    // ends in "Tax", not "TaxID" as the constant does.
+                    command = EmployeeCountCommand("spEmployeeTaxCountForEmployeeLevelAndTax", Placeholder("Int16", "level"), Placeholder("String", "taxID"));
                     break;
                 case PRCommandProviderConstants.PREmployeeTax_UNLOCK:
                     command = string.Format("call {0};{1};spEmployeeTax_UNLOCK", DefaultAssembly, DefaultType);
@@ -342,6 +342,25 @@
         {
             get { return _defaultType; }
         }
+
+        /// <summary>
+        /// Builds the call string for a count command keyed by employee. The employeeID
+        /// placeholder always comes first, after the procedure name and a single space, and the
+        /// remaining key placeholders follow back to back in the order given.
+        /// </summary>
+        private string EmployeeCountCommand(string procedure, params string[] keyPlaceholders)
+        {
+            return string.Format("call {0};{1};{2} {3}{4}", DefaultAssembly, DefaultType, procedure, Placeholder("String", "employeeID"), string.Concat(keyPlaceholders));
+        }
+
+        /// <summary>
+        /// Formats one typed parameter placeholder. For example Placeholder("String", "payID")
+        /// gives "[!String:@payID]".
+        /// </summary>
+        private static string Placeholder(string type, string name)
+        {
+            return "[!" + type + ":@" + name + "]";
+        }
         #endregion
     }
 }
